The OBMENO_TR parser reports every angle exactly as the sensor sends it. If a rotate or tilt sensor is mounted with its zero point turned away from the machine's zero, every reading is wrong by that fixed amount, and this parser offers no way to correct it.

Whoever creates the parser should be able to state a mounting offset in degrees for each of the two axes. Reported angles should then be relative to the corrected zero and stay within one turn. Sensors on neither axis, readings outside the valid range, and parsers created without offsets must behave as they do today.

Today the loop in `Parser` takes the sensor ID and the angle out of the frame and hands both straight to `UpdateOrAddSensor`, along with the result of `GetLocation(SensorID)` and a cycle of 50. Nothing between the decoding and the report can adjust the number. A sensor that is bolted on a quarter turn away from the machine's zero therefore reports a quarter turn too much on every frame, and the class has no setting for it.

The correction belongs to an axis, not to a frame, so it has to be known when the parser is built. I give the class a constructor with two optional parameters, one for rotate and one for tilt, both defaulting to zero. The dispatcher creates this parser with an empty argument list and awaits `Parser` with the parser object and a string. That creation still compiles and means no offset, and the signature of `Parser` does not move. Passing the offsets to `Parser` on every call would also work, but it would make the caller repeat a fixed installation value for each frame.

The decoding method is the other obvious home for the subtraction, but it receives only the angle characters and cannot tell which axis they belong to. The loop knows both, so I work out the location once, keep it in a local, and use it for choosing the offset as well as for the report. The choice follows `eSensorLocation` and not the raw ID, so the mapping from IDs to axes stays in `GetLocation` alone. Any location other than `TR_Rotate` and `TR_Tilt` gets an offset of zero.

Subtraction alone is not enough, because the result can leave the range of one turn. Take a rotate reading that decodes to 46.60 with an offset of 90. The present lines report 46.60. Subtracting gives -43.40, and the new lines add 360 and report 316.60. With an offset of 12.50 the same reading becomes 34.10 and needs no wrapping. The remainder by 360 also copes with an offset of more than a full turn: 450 gives the same 316.60 as 90 does.

Rounding needs some care. The readings have two decimals, and subtracting doubles leaves noise behind them, so I round to two decimals. That has to come before the remainder, not after it. With a reading of 359.99 and an offset of -0.01 the corrected angle is a full turn. Rounded first it is 360.00 and wraps to 0; rounded last, a value a hair below 360 could slip through the remainder and come out as 360.00, which counts as invalid.

That leads to the case I most want to protect. A reading of 360.00 is not a real angle, and the `RealAngle` setter stores it as NaN. If the offset were applied blindly, 360.00 with an offset of 90 would turn into 270.00, and an invalid reading would look like a good one. So anything outside 0 up to but not including 360 is returned untouched, and the condition is written so that NaN fails it too. A zero offset also returns early, before any rounding, so the default case hands on exactly the double that was decoded.

A test should pin down the default constructor passing 46.60 through unchanged, the 316.60 result for an offset of 90, the wrap to 0 at the top of the range, and 360.00 staying 360.00 with an offset set. It should also check that a tilt offset leaves rotate readings alone, and that a sensor with location `None` is never shifted. The wrapped values are best compared with a small tolerance, since adding 360 happens after the rounding. Where the offsets come from, probably some configuration on the dispatcher's side, is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Decodes the fourteen-character OBMENO_TR frames passed by the dispatcher into a sensor ID and an
  * angle in hundredths of a degree, and reports each reading to the parser with a 50 ms send cycle.
+ * A mounting offset can be given for each axis; without one the angles are reported as received.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +19,18 @@
         /// </summary>
         private string m_csRegEx_OBMENO_TR = @"(^[\w]{7}(?<SensorID>[\w]{2})[\w]{1}(?<Angle>[\w]{4}))";
 
+        /// <summary>
+        /// Mounting offsets in degrees, subtracted from each valid reading of the matching axis.
+        /// </summary>
+        private readonly double m_d_RotateOffset;
+        private readonly double m_d_TiltOffset;
+
+        public CL_Sensor_Parser_OBMENO_TR(double _d_RotateOffset = 0.0, double _d_TiltOffset = 0.0)
+        {
+            m_d_RotateOffset = _d_RotateOffset;
+            m_d_TiltOffset = _d_TiltOffset;
+        }
+
         public async Task Parser(CL_Sensor_Parser _cl_Parser, string _cs_Data)
         {
             Regex RegEx = new Regex(m_csRegEx_OBMENO_TR);
@@ -25,9 +38,10 @@
             foreach (Match Match in Matches)
             {
                 int SensorID = _cl_Parser.GetAdressFromHex(Match.Result("${SensorID}"));
-                double Angle = GetAngleFromHex_OBMENO_TR(Match.Result("${Angle}"));
+                eSensorLocation Location = GetLocation(SensorID);
+                double Angle = ApplyOffset(Location, GetAngleFromHex_OBMENO_TR(Match.Result("${Angle}")));
 
-                _cl_Parser.UpdateOrAddSensor(GetLocation(SensorID), SensorID, Angle, 50);
+                _cl_Parser.UpdateOrAddSensor(Location, SensorID, Angle, 50);
             }
         }
         private double GetAngleFromHex_OBMENO_TR(string _cs_Angle)
@@ -48,6 +62,31 @@
 
             return d_Value;
         }
+        private double ApplyOffset(eSensorLocation _e_Location, double _d_Angle)
+        {
+            double d_Offset = GetOffset(_e_Location);
+
+            // Readings outside 0.00 to 359.99 pass through untouched. Shifting 360.00 would turn it
+            // into a plausible angle, and the RealAngle setter could no longer store it as NaN.
+            if (d_Offset == 0.0 || !(_d_Angle >= 0.0 && _d_Angle < 360.0))
+                return _d_Angle;
+
+            // Round before wrapping, so that a result just below a full turn becomes 0, not 360.
+            double d_Value = Math.Round(_d_Angle - d_Offset, 2) % 360.0;
+            if (d_Value < 0.0)
+                d_Value += 360.0;
+
+            return d_Value;
+        }
+        private double GetOffset(eSensorLocation _e_Location)
+        {
+            switch (_e_Location)
+            {
+                case eSensorLocation.TR_Rotate: return m_d_RotateOffset;
+                case eSensorLocation.TR_Tilt: return m_d_TiltOffset;
+                default: return 0.0;
+            }
+        }
         private eSensorLocation GetLocation(int _n_SensorID)
         {
             // IDs 1 and 2 name the rotate and tilt axes; any other ID goes to None.
